The visual tree searches in the view extensions always go through the whole tree. Listing children of a type, checking whether any exist, finding the first child and finding a parent all run straight through nested controls, so a panel that hosts another panel gets the inner one's elements as its own, and a parent search can climb out of the control it began in. Callers should be able to say where a search must stop. An element that marks such a limit can still be a result itself; only what lies beyond it is left out. Existing calls must return what they return today.

The four kinds of search in this class share one trait: once started, nothing but the tree itself or, in the first-child and parent lookups, a match ends the walk. The list search goes down through every child that is a UIElement, the yes-or-no check is built on that list, the first-child lookup recurses into each child in turn, and the parent lookup calls itself on the parent until it finds a match or runs out of tree.

That is fine for a flat view and awkward for a nested one. WPF trees nest freely: a list inside a list item, a user control inside a panel. The comment on the recursive list search states outright that a match does not stop the descent, so the elements of an inner control come back mixed with those of the outer one, and the result carries no sign of which is which.

The condition argument does not help here. It only decides whether an element is reported, not whether the walk continues below it. A caller could try to filter afterwards by climbing from each result to see which control owns it, but that repeats the walk in the other direction for every hit, and the climb itself has no limit either. The walk is the right place to hold the limit, because it already stands on the element in question.

So I want an extra argument, a predicate called isBoundary. When it returns true for an element, the search does not go past that element. I use the same wording for both directions: going down, past means into its children; going up, past means to its parent. One rule for all four searches is easier to remember than a descend flag for some and a stop flag for others.

The main decision is whether a boundary element can itself be a result. I let it. Take a caller who wants the outermost expanders in a view: the natural boundary is the expander itself, and that only works if each one is reported before the walk turns back. If the caller does not want the boundary elements, the condition can already exclude them in the list search, whereas an excluded boundary could never be recovered. This means the type test comes first and the boundary question second, everywhere.

I considered a simple flag meaning do not descend below a match. It covers the expander case but not the commoner one, where the searched type is a text box and the limit is a nested user control. A maximum depth is worse still, because the depth of a visual tree depends on control templates and changes when a style changes. A predicate covers both needs without tying the caller to the template layout.

An example for the list search. A panel holds text block A and a user control, and the user control holds text block B. Searching the panel for text blocks with a null condition gives A and B today. With a boundary that is true for user controls, the walk reports A, reaches the user control, finds it is not a text block, asks the predicate, gets true and does not recurse. The list holds A alone. With no boundary the recursion happens as before and the list is A, then B.

An example for the climb. Text block B sits in that user control, and the user control sits in a list box item. Asking B for a parent of type ListBoxItem returns the outer item today, even though the caller may only care about containers inside the control. With the user control as boundary, the climb reaches it, sees that it is not a ListBoxItem, and returns null. If the caller asks for the user control type with the same boundary, it still gets the control, because the match is tested first.

The climb needs one extra precaution. At the root, GetParent gives null, and the current code passes that null into the recursive call, where the guard at the top of the method turns it into a null result. If I asked the predicate before that guard, a caller's lambda would receive null and could well throw. I therefore return null as soon as there is no parent, before asking about boundaries. The outcome is the same as today, and the predicate only ever sees real elements.

The predicate types differ slightly, and deliberately so. The list search casts each child to UIElement and drops the others along with their subtrees, so its predicate can take a UIElement and spare the caller a cast. The first-child and parent lookups work on DependencyObject, so theirs must take a DependencyObject. Widening the list version to match would suggest that it also asks about elements it in fact ignores.

For compatibility I keep every present signature and add a longer form beside it. The short forms pass null, and null means no limit. I prefer that to an optional parameter on the existing methods, since other projects that already call these may be compiled separately, and an overload leaves the old signatures in place for them. The private recursive method gets a fourth parameter, so it does not clash with the new public three-argument form when the last argument is a bare null.

The yes-or-no check gets the same treatment and still works by building the list and testing whether it is empty. It could stop at the first hit instead, but that would change how often a caller's condition runs, and it is a separate matter. What counts here is that the check and the list agree: if the list with a given boundary is empty, the check with that boundary must be false.

The start element is never put to the predicate. In the downward searches only children are asked about, and in the climb only parents are. That matters in practice, because a caller who starts inside a nested panel and uses panels as the boundary would otherwise get nothing at all. I state this in the comments, since it is the first thing someone would wonder about when choosing a predicate.

Tests should build a small tree with one nested user control and pin down these points: the list stops at the boundary, the boundary itself is returned when it matches, siblings after a boundary are still searched, and the start element may satisfy the predicate without ending the search. For the climb, a test should run to the root with a predicate that dereferences its argument, to show it never receives null. Finally, each short form should be compared with its long form given null, which fixes the promise that existing calls are unaffected.

@@ -29,17 +29,33 @@
         /// <returns>Resulting list of searched chilren.</returns>
         public static List<T> GetChildrenByType<T>(this UIElement element,Func<T,bool> condition) where T : UIElement
         {
+            return GetChildrenByType<T>(element,condition,null);
+        }
+
+        /// <summary>
+        /// Search children of a given element identified by type and condition, without going below boundary elements.
+        /// </summary>
+        /// <param name="element">Element on which start the search. It is never treated as a boundary.</param>
+        /// <param name="condition">Delegate that must return true if actual element is a desired one. Null accepts every element of the type.</param>
+        /// <param name="isBoundary">
+        /// Delegate that must return true if the children of actual element must not be searched.
+        /// The boundary element itself can still be a result. Null means that there are no boundaries.
+        /// </param>
+        /// <returns>Resulting list of searched children.</returns>
+        public static List<T> GetChildrenByType<T>(this UIElement element,Func<T,bool> condition,Func<UIElement,bool> isBoundary) where T : UIElement
+        {
             List<T> results=new List<T>();
-            GetChildrenByType(element,condition,results);
+            GetChildrenByType(element,condition,isBoundary,results);
             return results;
         }
 
         /// <summary>
         /// Depth-first pre-order: a match is added before its own descendants are searched, and a
         /// match does not stop the descent. A child that is not a UIElement is skipped together
-        /// with its whole subtree.
-        /// </summary>
-        private static void GetChildrenByType<T>(UIElement element,Func<T, bool> condition, List<T> results) where T : UIElement
+        /// with its whole subtree. A boundary child is tested like any other, but its descendants
+        /// are not searched.
+        /// </summary>
+        private static void GetChildrenByType<T>(UIElement element,Func<T, bool> condition, Func<UIElement, bool> isBoundary, List<T> results) where T : UIElement
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
@@ -60,7 +76,10 @@
                             }
                         }
                     }
-                    GetChildrenByType(child,condition,results);
+                    if (isBoundary == null || !isBoundary(child))
+                    {
+                        GetChildrenByType(child,condition,isBoundary,results);
+                    }
                 }
             }
         }
@@ -70,7 +89,22 @@
         /// </summary>
         public static bool HasChildrenByType<T>(this UIElement element, Func<T, bool> condition) where T : UIElement
         {
-            var children = element.GetChildrenByType<T>(condition);
+            return element.HasChildrenByType<T>(condition, null);
+        }
+
+        /// <summary>
+        /// True when at least one descendant matches without going below boundary elements; the
+        /// start element itself is never tested and is never treated as a boundary.
+        /// </summary>
+        /// <param name="element">Element on which start the search.</param>
+        /// <param name="condition">Delegate that must return true if actual element is a desired one. Null accepts every element of the type.</param>
+        /// <param name="isBoundary">
+        /// Delegate that must return true if the children of actual element must not be searched.
+        /// The boundary element itself can still match. Null means that there are no boundaries.
+        /// </param>
+        public static bool HasChildrenByType<T>(this UIElement element, Func<T, bool> condition, Func<UIElement, bool> isBoundary) where T : UIElement
+        {
+            var children = element.GetChildrenByType<T>(condition, isBoundary);
             if (children.Count == 0)
                 return false;
             return true;
@@ -81,6 +115,23 @@
         /// descendants. The start object itself is never tested.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject depObj)
+            where T : DependencyObject
+        {
+            return FindVisualChild<T>(depObj, null);
+        }
+
+        /// <summary>
+        /// Returns the first match in depth-first order without going below boundary elements.
+        /// The start object itself is never tested and is never treated as a boundary.
+        /// </summary>
+        /// <param name="depObj">Object on which start the search.</param>
+        /// <param name="isBoundary">
+        /// Delegate that must return true if the children of actual object must not be searched.
+        /// The boundary object itself can still be the result. Null means that there are no
+        /// boundaries.
+        /// </param>
+        /// <returns>First match, or null if there is none within the boundaries.</returns>
+        public static T FindVisualChild<T>(this DependencyObject depObj, Func<DependencyObject, bool> isBoundary)
             where T : DependencyObject
         {
             if (depObj == null) return null;
@@ -93,7 +144,9 @@
                     return (T)child;
                 }
 
-                var childItem = FindVisualChild<T>(child);
+                if (isBoundary != null && isBoundary(child)) continue;
+
+                var childItem = FindVisualChild<T>(child, isBoundary);
                 if (childItem != null) return childItem;
             }
 
@@ -105,13 +158,33 @@
         /// passed.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject depObj)
+            where T : DependencyObject
+        {
+            return FindVisualParent<T>(depObj, null);
+        }
+
+        /// <summary>
+        /// Starts at the parent and does not climb above a boundary element. Gives null when the
+        /// boundary or the root is passed without a match.
+        /// </summary>
+        /// <param name="depObj">Object on which start the search. It is never treated as a boundary.</param>
+        /// <param name="isBoundary">
+        /// Delegate that must return true if the search must not climb above actual object.
+        /// The boundary object itself can still be the result. Null means that there are no
+        /// boundaries.
+        /// </param>
+        /// <returns>Nearest matching parent, or null if there is none within the boundary.</returns>
+        public static T FindVisualParent<T>(this DependencyObject depObj, Func<DependencyObject, bool> isBoundary)
             where T : DependencyObject
         {
             if (depObj == null) return null;
             
             var parent = VisualTreeHelper.GetParent(depObj);
             if (parent is T) return (T)parent;
-            return FindVisualParent<T>(parent);
+            // Above the root there is no parent, and isBoundary must never be asked about null.
+            if (parent == null) return null;
+            if (isBoundary != null && isBoundary(parent)) return null;
+            return FindVisualParent<T>(parent, isBoundary);
 
         }
 
